When a download is abandoned, either after repeated stalls or after the downloader keeps reporting errors, the partial file is deleted with no protection. If that delete fails, for example because the worker still holds the file open, the menu never reaches the error notice's OK state and stays stuck. A failed cleanup should not block the error dialog. The reason for giving up should also be logged.

DownloadFile has two give-up paths. The stall path runs when progress has not risen for more than 30 seconds and nReDownloadNum is past 5. The error path runs when dl.percent is -1 and nReDownloadNum is already 5 or more. Both show the notice_fileError dialog with its text and hide the pushed OK sprite. Then, if DownLoad.StrFileName exists, they call File.Delete on it directly. Only after that do they hide the digits and set nCase to -3. If File.Delete throws, the exception leaves Update before the state changes. nCase stays 2, so on the next frame the same condition is still true and the same delete is tried again. The dialog is visible, but Update only enables its OK collider in state -3, so the user cannot close it. In the stall path the worker gets only 100 ms after m_bRun is cleared before the delete, so a file still held open is a realistic cause.

The file already handles this situation elsewhere. The MD5-mismatch path and the post-unzip cleanup in state -8 wrap their deletes in try/catch. They log "delete erroe: " with the exception and add the path to FW_LoadingNewScript.alDeleteFileList, which OnApplicationQuit retries. I want the two give-up paths to behave the same way. I could move the nCase = -3 assignment above the delete, but the exception would still escape Update and the leftover file would never be retried. Reusing the existing queue keeps one cleanup strategy across the class.

I also want each give-up to say why it happened. Right now the user sees only strDownloadErroe or strDownloadDiskFull, and the log shows nothing about the cause. The stall path will log the restart count and the file name. The error path will log the retry count and DownLoad.m_strException, which that branch already reads to choose the disk-full text. These are log lines only. The shown texts, the disk-full test, the hidden digits and the final state stay exactly as they are.

Take the stall path with nReDownloadNum at 6 and a delete that throws IOException. Today nCase stays 2 and the same throw repeats every frame. With the change, the exception is caught and logged, the path joins alDeleteFileList, and nCase becomes -3, so the OK collider is enabled on the next frame. In the error path with nReDownloadNum at 5 and an error text containing "full", the disk-full text is still chosen. A failing delete now queues the path instead of looping, and the log records the exception text.

The exception variable can be named ex like the others, because each catch sits in a separate branch. The cancel path at the end of DownloadFile already sets nCase to 0 before its delete, so it cannot loop this way, and I leave it alone. A test should force File.Delete to fail in each give-up path. It should then check three things: nCase ends at -3, alDeleteFileList holds DownLoad.StrFileName, and the dialog text is unchanged.

@@ -800,10 +800,21 @@
 				Thread.Sleep(100);
 				FW_StandScript.ShowGameObject(GameObject.Find("notice_fileError"));
 				GameObject.Find("New TextfileError").GetComponent<TextMesh>().text = FW_WordSources.strDownloadErroe;
+				UnityEngine.Debug.Log("download stalled after " + this.nReDownloadNum + " restarts: " + DownLoad.StrFileName);
 				FW_StandScript.HideGameObject(GameObject.Find("notice_fileErrorok_push"));
-				if (File.Exists(DownLoad.StrFileName))
-				{
-					File.Delete(DownLoad.StrFileName);
+				// A failed delete must not keep the state at 2, or this branch repeats every frame
+				// and the notice can never be closed. The path is retried on quit instead.
+				try
+				{
+					if (File.Exists(DownLoad.StrFileName))
+					{
+						File.Delete(DownLoad.StrFileName);
+					}
+				}
+				catch (Exception ex)
+				{
+					UnityEngine.Debug.Log("delete erroe: " + ex.ToString());
+					FW_LoadingNewScript.alDeleteFileList.Add(DownLoad.StrFileName);
 				}
 				this.goDownloadGe.GetComponent<SpriteRenderer>().enabled = false;
 				this.goDownloadShi.GetComponent<SpriteRenderer>().enabled = false;
@@ -922,10 +933,19 @@
 				{
 					GameObject.Find("New TextfileError").GetComponent<TextMesh>().text = FW_WordSources.strDownloadErroe;
 				}
+				UnityEngine.Debug.Log("download failed after " + this.nReDownloadNum + " retries: " + DownLoad.m_strException);
 				FW_StandScript.HideGameObject(GameObject.Find("notice_fileErrorok_push"));
-				if (File.Exists(DownLoad.StrFileName))
-				{
-					File.Delete(DownLoad.StrFileName);
+				try
+				{
+					if (File.Exists(DownLoad.StrFileName))
+					{
+						File.Delete(DownLoad.StrFileName);
+					}
+				}
+				catch (Exception ex)
+				{
+					UnityEngine.Debug.Log("delete erroe: " + ex.ToString());
+					FW_LoadingNewScript.alDeleteFileList.Add(DownLoad.StrFileName);
 				}
 				this.goDownloadGe.GetComponent<SpriteRenderer>().enabled = false;
 				this.goDownloadShi.GetComponent<SpriteRenderer>().enabled = false;
